GetAlarmsForEntityUtil repeats the same handling for its entity and its alarm list. Both property setters carry their own null rejection, assignment and change notification. Fetching and cloning each assign the pair separately, and unpacking wraps each of the two in an identical block that rethrows with the field name. A change to any of these rules has to be made in several places, and they can easily drift apart. Please simplify the class so each rule is stated once. Exceptions, failure paths, notifications, their order and the packed format must all stay as they are.

The class holds two values that matter, the entity label and the list of alarms, and it treats them almost identically wherever it touches them. The trouble is that the common treatment is written out each time. None of it is wrong today, so this is purely about giving each rule one home without altering what a caller can observe.

The setters are the first case. Entity returns early when the value equals the current one, throws ArgumentNullException on null, stores the value and raises PropertyChanged with "Entity". PerEntity does the same with its own name, with one extra step between the null check and the store: the new list must have the same MinimumEntries and MaximumEntries as the current one. The tail of both setters is the same rule, so I move it into one private generic method, ReplaceValue, which takes the field by reference.

I deliberately leave the early return in each setter. Inside a generic method constrained to class, == compares references only, whereas in the setter it uses whatever operator the declared type offers. TaggedLabelBase and BoundedList probably do not define their own, but I would have to check, and an overload would change when PropertyChanged fires. Keeping that comparison at the typed call site removes the question altogether, at the cost of two short lines per property.

The null check inside ReplaceValue has the same theoretical difference, but there it is harmless: a plain reference test against null is exactly what the setter means to ask. The exception is still created with no arguments, so its message and its empty parameter name do not change. Only the stack trace gains one frame, which I do not consider something callers rely on.

The bounds check needs care because it now runs before the shared null check. If I left its condition as it is, assigning null would dereference value.MinimumEntries and produce a NullReferenceException. So the condition first asks whether value is non-null, and a null falls through to ReplaceValue. Assigning null to PerEntity therefore gives ArgumentNullException under the present lines and ArgumentNullException under the new ones, with the stored list untouched in both.

A list with different limits takes the other route. Suppose the current list allows at most 10 entries and the assigned one allows 20. Today the null check passes, the maximums differ, and ArgumentException is thrown with the text about matching the current value. Afterwards the non-null test passes, the same comparison is true, and the same exception with the same text leaves the setter before ReplaceValue is reached, so no notification is raised.

I considered two smaller helpers instead, one that only rejects null and one that only raises the event. That would keep the setter order literally as it is, but each setter would still list three steps, and the next property could forget one of them. One method that rejects, stores and notifies is the more useful unit, and the single extra non-null test in PerEntity is a fair price.

The second repetition is the assignment of the pair. On success TryGet copies Entity and then PerEntity from the response, and Clone does the same with cloned values on the new object. Both want to replace the whole result, so I give that step a name, ReplaceResult, and call it from both. It goes through the public properties, so the setters' checks and notifications still apply, and it keeps the entity first.

That order is observable. If a response brings a list with other bounds, TryGet today has already replaced Entity by the time the PerEntity setter throws, and it still will have. One could argue that the pair ought to be checked before either half is stored, but that is a different outcome for callers and does not belong in a simplification. The only reordering is that the response's list is read just before the entity is stored rather than just after, which has no effect as long as those are ordinary property reads, as they probably are.

The third repetition is in Unpack. The entity and the alarm list each sit in a try block whose catch takes a MessageUnpackException and throws a new one built from the field name and the inner FailurePath. Only the name and the work differ. UnpackField takes both, with the work as an Action, so the two call sites shrink to one statement each. The entity's statement is an assignment lambda that still goes through the Entity setter.

The loop that fills the list becomes UnpackPerEntityEntries, since a multi-line lambda would be harder to read than the block it replaces. It still clears the list in place and still adds entries until the list holds the stored count. I leave the read of the count between the two as it stands. It reports a failure with just "PerEntityCount" and no inner path, so it follows a different rule, and forcing it through UnpackField would need an option that exists for a single caller.

Take a stream whose count is 2 and whose second alarm fails with a MessageUnpackException. At present the list is cleared, the first alarm is added, the second throws, and the catch rethrows with "PerEntity" in front of the inner path, leaving one entry in the list. With the helpers the exception travels out of the entry loop into UnpackField, which builds the same exception from the same two arguments, and the list again holds one entry. With a count of 0 the list is cleared and the loop body never runs, in either form.

Exceptions of other types need equal attention, because a shared wrapper makes it tempting to catch more. UnpackField catches only MessageUnpackException, so an ArgumentNullException from the Entity setter, or whatever Add throws when the list is full, leaves Unpack unwrapped just as now. The lambdas capture the reader and the count, and both run immediately, so nothing is deferred. The bytes consumed and their order are the same, and stored data remains readable.

Tests should pin the points where the new structure could slip. Null on each property should give ArgumentNullException and no notification, a mismatched list should give ArgumentException, and a valid replacement should raise exactly one event with the right name. For unpacking, a failing entity and a failing second alarm should each show the right leading field name, and another exception type should come through untouched. A clone should be equal to its source yet hold a separate list.

@@ -46,10 +46,7 @@
             {
                 if (value == this.Entity)
                     return;
-                if (value == null)
-                    throw new ArgumentNullException();
-                this.entity = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Entity"));
+                this.ReplaceValue(ref this.entity, value, "Entity");
             }
         }
         /// <summary>
@@ -75,23 +72,44 @@
                 if (value == this.PerEntity)
                     return;
                 
-                if (value == null)
-                    throw new ArgumentNullException();
-
                 // A replacement must have the same entry bounds as the current list, so a response
-                // list with different limits makes TryGet throw ArgumentException.
-                if (value.MinimumEntries != this.perEntity.MinimumEntries ||
-                    value.MaximumEntries != this.perEntity.MaximumEntries)
+                // list with different limits makes TryGet throw ArgumentException. Null has no
+                // bounds to compare and is rejected by ReplaceValue.
+                if (value != null &&
+                    (value.MinimumEntries != this.perEntity.MinimumEntries ||
+                    value.MaximumEntries != this.perEntity.MaximumEntries))
                 {
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
-                this.perEntity = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PerEntity"));
+                this.ReplaceValue(ref this.perEntity, value, "PerEntity");
             }
         }        
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+        }
+        
+        /// <summary>
+        /// The common end of the property setters: rejects null, stores the value and raises
+        /// PropertyChanged. The setters themselves decide whether the value is a change at all.
+        /// </summary>
+        private void ReplaceValue<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException();
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+        
+        /// <summary>
+        /// Replaces the entity and its alarms through the properties, so their checks and
+        /// notifications apply. The entity is set first and stays set if the list is rejected.
+        /// </summary>
+        private void ReplaceResult(TaggedLabelBase newEntity, BoundedList<AlarmForOneEntity> newPerEntity)
+        {
+            this.Entity = newEntity;
+            this.PerEntity = newPerEntity;
         }
         
         public void Get()
@@ -110,8 +128,7 @@
             {
                 // Entity is replaced as well, so afterwards it holds the label returned in the
                 // response rather than the one that was sent.
-                this.Entity = res.Response.Entity;
-                this.PerEntity = res.Response.PerEntity;
+                this.ReplaceResult(res.Response.Entity, res.Response.PerEntity);
             }
 
             return res;
@@ -121,8 +138,7 @@
             // The connection is shared by reference, while the entity and the list are cloned. The
             // cloned list must keep the same bounds to pass the PerEntity setter.
             GetAlarmsForEntityUtil copy = new GetAlarmsForEntityUtil(this.olt);
-            copy.Entity = (TaggedLabelBase)this.Entity.Clone();
-            copy.PerEntity = this.PerEntity.Clone();
+            copy.ReplaceResult((TaggedLabelBase)this.Entity.Clone(), this.PerEntity.Clone());
             return copy;
         }
         /// <summary>
@@ -150,16 +166,7 @@
         }
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // Only MessageUnpackException is caught and rewrapped with the inner failure path.
-                // Any other exception from StaticUnpack or the Entity setter passes out unchanged.
-                this.Entity = TaggedLabelBase.StaticUnpack(reader);
-            }
-            catch (MessageUnpackException e)
-            {
-                throw new MessageUnpackException("Entity", e.FailurePath);
-            }
+            UnpackField("Entity", () => this.Entity = TaggedLabelBase.StaticUnpack(reader));
             uint perEntityCount = 0;
             try
             {
@@ -172,24 +179,39 @@
                 throw new MessageUnpackException("PerEntityCount");
             }
             
+            UnpackField("PerEntity", () => this.UnpackPerEntityEntries(reader, perEntityCount));
+        }
+        
+        /// <summary>
+        /// Reads entries until the list holds the given count; a count of 0 leaves the list empty.
+        /// </summary>
+        private void UnpackPerEntityEntries(BinaryReader reader, uint count)
+        {
+            // The list is cleared first, so unpacking replaces the existing alarms instead of
+            // appending to them.
+            this.PerEntity.Clear();
+            while (this.PerEntity.Count < count)
+            {
+                AlarmForOneEntity entry = new AlarmForOneEntity();
+                entry.Unpack(reader);
+                this.PerEntity.Add(entry);
+            }
+        }
+        
+        /// <summary>
+        /// Runs one unpacking step and puts the field name in front of the inner failure path when
+        /// it fails. Only MessageUnpackException is caught and rewrapped; any other exception
+        /// passes out unchanged.
+        /// </summary>
+        private static void UnpackField(string fieldName, Action unpack)
+        {
             try
             {
-                // The list is cleared first, so unpacking replaces the existing alarms instead of
-                // appending to them.
-                this.PerEntity.Clear();
-                // Reads entries until the list holds the stored count; a count of 0 leaves the
-                // list empty. Exceptions other than MessageUnpackException, from Add or from an
-                // entry's Unpack, pass out unwrapped.
-                while (this.PerEntity.Count < perEntityCount)
-                {
-                    AlarmForOneEntity PerEntityEntry = new AlarmForOneEntity();
-                    PerEntityEntry.Unpack(reader);
-                    this.PerEntity.Add(PerEntityEntry);
-                }
+                unpack();
             }
             catch (MessageUnpackException e)
             {
-                throw new MessageUnpackException("PerEntity", e.FailurePath);
+                throw new MessageUnpackException(fieldName, e.FailurePath);
             }
 
 
